Each row gives an executable's manufacturer, product name and product version, but only as plain text. Anyone looking for outdated copies must compare versions by hand, and plain text comparison puts "10.0" before "9.5".

A row should be able to say whether another row names the same product, and whether it holds a newer version of it. Manufacturer and product name should match regardless of case and outer blanks; language should not matter. Versions should compare number by number, with dots or commas as separators, missing trailing numbers as zero and trailing text ignored. Blank product names never match, and versions without a leading number are never newer. Existing properties must keep their results.

The class turns one row about an executable file into typed properties. Manufacturer, ProductName and ProductVersion each call GetValue with the type name "string" and a column key, cast the result to string and hand it back. That is enough to display a row, but the class offers no help in relating one row to another, although these three columns are the ones that answer the question of which copy is older.

The question is a natural one for this data. VirtualMachine fills an array of AeXSWNTResourceKit for the "AeX SW NT Resource Kit" data class, so a caller probably holds many rows for one machine and can easily meet the same product more than once. Today that caller has to write the comparison itself.

The trap is in ProductVersion. Because it is a string, the obvious comparison goes character by character. Take a row with "10.0.2" and another with "9.5": an ordinal comparison stops at the first character, finds '1' below '9', and ranks the newer product as the older one. Nothing near the getter warns about this, so I want a remark there as well as a proper way to compare.

I could change ProductVersion to return System.Version, but that breaks every caller that treats it as text, and it loses whatever the column says beyond the numbers. Parsing into System.Version internally is tempting too, yet that type insists on two to four parts separated by dots. It refuses a bare "7", and it refuses "5, 1, 2600, 0", a comma style that Windows version resources commonly carry. A small reader that collects the leading numbers suits free text better.

So I settle on two public methods. IsSameProductAs decides product identity, and IsNewerVersionOf builds on it. I keep them apart because grouping rows by product is useful by itself, and because a version comparison between unrelated products means nothing. They are methods rather than properties on purpose: the class is Serializable and is created through its Type, so some code probably walks its properties, and I prefer not to make a computed answer look like a fifteenth column. No instance field is needed either, so the serialized state of this class does not grow.

Implementing IComparable would be the other familiar route, but it promises a total order. Rows of different products, or rows whose version cannot be read, have no honest place in such an order, and any existing sort over these objects could start to behave differently. A yes or no answer fits the question that is actually asked.

For identity I compare ProductName and Manufacturer after trimming, ignoring case with an ordinal rule so that the machine's culture plays no part. A null string becomes an empty one first, since the string casts let null through. A blank ProductName matches nothing, not even another blank one; otherwise all unnamed files of one manufacturer would collapse into a single product. Two blank manufacturers do match when the names agree, because the name still carries the identity. Language stays out, as a translated build still belongs to the same line of versions.

The version reader takes the leading run of digit groups joined by dots or commas, with optional blanks around the separators. For "6.1.7601.17514 (release build)" it yields 6, 1, 7601 and 17514 and ignores the rest. For "v2.0" it yields nothing, because the text does not begin with a digit. I do not try to rank words such as "Beta", so "2.0 Beta" and "2.0" come out level and neither is newer. Guessing an order for free words would produce confident wrong answers.

With the new comparison the earlier pair comes out right: "10.0.2" gives 10, 0, 2 and "9.5" gives 9, 5, the first numbers differ, and 10 is greater than 9, so the first row is newer as long as both name the same product. A second pair shows the padding: "5, 1, 2600, 0" gives four numbers and "5.1.2600" gives three. The missing fourth counts as zero, every position is equal, and IsNewerVersionOf returns false in both directions.

If either version yields no numbers, the answer is also false both ways. Treating an unreadable version as zero would make every row with a version above zero look newer than it, and a caller might then replace a file on the strength of a missing value. This does mean that false covers several situations: older, equal, unreadable or a different product. The summary comment has to say so, so that nobody reads false as "older".

Numbers are held as long and parsed with the invariant culture and no permitted signs, which leaves ample room for date-like build numbers such as 20091231235959. A group too large even for long ends the reading at that point instead of throwing, so an odd value in one row does not break a whole scan. A null argument is different: that is a mistake by the caller, and ArgumentNullException says it plainly. IsNewerVersionOf gets the same behaviour because it asks IsSameProductAs first.

The existing getters keep their column keys, type names and casts; only remarks are placed in front of three of them. The file header and the class summary should mention the comparison, since both currently describe a plain holder of row data. The new code needs imports for generic lists, culture settings and regular expressions, all from the standard library.

Tests should pin down "10.0.2" against "9.5" in both directions, the comma style against the dotted style, a shorter version against a longer one with a non-zero tail such as "2.0" and "2.0.1", and trailing text. They should also cover names differing only in case and outer blanks, a different manufacturer with the same name, blank product names, a version with no leading number, and the null argument. One more check that ProductVersion still returns its text unaltered guards the part that callers already depend on.

@@ -1,15 +1,20 @@
 /*
  * Maps a row describing one executable file onto fourteen typed properties. Each getter hands
  * GetValue a type name ("string", "int" or "DateTime") that matches the cast applied to the
- * result. All setters are empty.
+ * result. All setters are empty. Two methods compare rows: one tells whether they name the same
+ * product, the other whether this row holds a newer version of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ElroLia
 {
 	/// <summary>
 	/// This class holds the definition of the AeXSWNTResourceKit
-	/// data class.
+	/// data class. Rows can be compared by product and product version
+	/// to find outdated copies.
 	/// </summary>
 	[Serializable]
 	public class AeXSWNTResourceKit : BaseDataClass
@@ -35,18 +40,22 @@
 
 		public string Manufacturer
 		{
+			// Part of the product identity used by IsSameProductAs.
 			get { return (string)GetValue("string", "Manufacturer"); }
 			set { }
 		}
 
 		public string ProductName
 		{
+			// Part of the product identity used by IsSameProductAs; a blank name matches no row.
 			get { return (string)GetValue("string", "ProductName"); }
 			set { }
 		}
 
 		public string ProductVersion
 		{
+			// Free text: compared as a string, "10.0" sorts before "9.5". Use IsNewerVersionOf to
+			// compare the numbers instead.
 			get { return (string)GetValue("string", "ProductVersion"); }
 			set { }
 		}
@@ -125,5 +134,80 @@
 			get { return (DateTime)GetValue("DateTime", "File Modification Time"); }
 			set { }
 		}
+
+		//
+		// Product comparison
+		//
+
+		/// <summary>
+		/// True when both rows name the same product: equal Manufacturer and ProductName, ignoring
+		/// case and outer blanks. Language is not compared. A blank ProductName matches nothing.
+		/// </summary>
+		public bool IsSameProductAs(AeXSWNTResourceKit other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return CleanText(ProductName).Length > 0
+				&& string.Equals(CleanText(ProductName), CleanText(other.ProductName), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(CleanText(Manufacturer), CleanText(other.Manufacturer), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when both rows name the same product and this row has the higher ProductVersion.
+		/// False does not mean older: the versions may be equal or unreadable, or the products may
+		/// differ. Missing trailing numbers count as zero.
+		/// </summary>
+		public bool IsNewerVersionOf(AeXSWNTResourceKit other)
+		{
+			if (!IsSameProductAs(other))
+			{
+				return false;
+			}
+
+			List<long> mine = ReadVersionNumbers(ProductVersion);
+			List<long> theirs = ReadVersionNumbers(other.ProductVersion);
+			if (mine.Count == 0 || theirs.Count == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Math.Max(mine.Count, theirs.Count); i++)
+			{
+				long left = i < mine.Count ? mine[i] : 0;
+				long right = i < theirs.Count ? theirs[i] : 0;
+				if (left != right)
+				{
+					return left > right;
+				}
+			}
+
+			return false;
+		}
+
+		private static string CleanText(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		// Reads the leading numbers of a version, separated by dots or commas ("5.1" or "5, 1").
+		// Text after them is ignored; the list is empty if the version does not start with a number.
+		private static List<long> ReadVersionNumbers(string version)
+		{
+			List<long> numbers = new List<long>();
+			string leading = Regex.Match(CleanText(version), @"^[0-9]+(\s*[.,]\s*[0-9]+)*").Value;
+			foreach (string part in leading.Split('.', ','))
+			{
+				long number;
+				if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					break;
+				}
+				numbers.Add(number);
+			}
+			return numbers;
+		}
 	}
 }
